The lock-game save and the login-OTP register/cancel buttons send their requests even when the OTP field is empty. The server then has to reject them. The phone update already asks for an OTP first. These two actions should do the same, showing the usual popup instead of a loading screen and a doomed request.

ButtonUpdateSDTListener already checks inpOTP.text with string.IsNullOrEmpty before anything else. It shows "Vui lòng nhập mã OTP." and returns without calling ShowLoading. The two other OTP-driven actions skip that step. ButtonUpdateLockGameListener calls ShowLoading straight away, builds the lock list and sends inpOTPLockGame.text whatever it holds. ButtonUpdateLoginOTP shows loading and passes inpOTPLogin.text to SendSecurityOTPRequest. An empty field therefore costs a round trip and a loading overlay, and the user only learns what went wrong from the server's answer.

I will reuse the phone tab's pattern in both handlers: the same string.IsNullOrEmpty test, the same popup title and the same message text, so the three tabs behave alike. The check has to come before ShowLoading. If it came after, an early return would leave the loading layer up, because nothing here hides it except the response path. I considered putting one shared check inside LoadData or on the input fields. Validation in this class lives in the button handlers, though, and keeping it there means nothing changes when tabs switch.

For the lock-game handler the check also runs before the visible lists are walked. That is harmless, since building the list has no side effects beyond GetNewData copies. A whitespace-only OTP still passes, as it does for the phone tab. Trimming would change what is sent to the server, so I leave that alone. The existing comment about the OTP text being sent as it stands stays true. Callers that fill inpOTPLockGame or inpOTPLogin and press the buttons see no difference unless the field is empty.

Take an empty inpOTPLockGame.text. Today it shows loading and calls SendUpdateListGameLock(lockItems, ""). With the check it opens the "THÔNG BÁO" popup with "Vui lòng nhập mã OTP." and sends nothing. With "123456" both versions show loading and send the list with "123456". A test should press each button with an empty field and assert that no request goes out and no loading is shown, then do the same with a filled field and assert the request is unchanged.

@@ -148,6 +148,13 @@
 
     public void ButtonUpdateLockGameListener()
     {
+        // Like the phone update, an OTP is required, and it is checked before loading is shown.
+        if (string.IsNullOrEmpty(inpOTPLockGame.text))
+        {
+            LPopup.OpenPopup("THÔNG BÁO", "Vui lòng nhập mã OTP.", true);
+            return;
+        }
+
         UILayerController.Instance.ShowLoading();
         // Builds copies that carry each toggle's current state, from visible lists only.
         // GetNewData leaves item data unchanged, so local state is written only by SaveLockGame.
@@ -195,6 +202,13 @@
 
     public void ButtonUpdateLoginOTP()
     {
+        // Registering and cancelling both need an OTP, checked before loading is shown.
+        if (string.IsNullOrEmpty(inpOTPLogin.text))
+        {
+            LPopup.OpenPopup("THÔNG BÁO", "Vui lòng nhập mã OTP.", true);
+            return;
+        }
+
         UILayerController.Instance.ShowLoading();
         SendRequest.SendSecurityOTPRequest(inpOTPLogin.text);
     }
